The async insert accepts a cancellation token but never looks at it. A caller who cancels still gets the whole sequence: the duplicate-key lookup, the attachment parent lookup, the insert request, the foreign requests of an aggregate query and the RETURNING re-select. The call finishes as if nothing had been asked.

Cancellation should be honoured for as long as nothing has been written: up to the moment the first insert request goes out. Once that request is sent, the insert should run to completion, so a cancelled call never leaves an entity half-inserted.

The async path today consists of `ExecuteRemoteAsync` and the recursive `ExecuteQueryAsync`. The token is passed from the first to the second and down the recursion, but nothing reads it. The selects run through `ExecuteAsync(parameters, SqlOperationBehavior.Default)` and `ReadAsync()`, and the leaf request runs through `Service.ExecuteAsync((AcumaticaQuery) query, parameters)`. None of these take a token. The summary on `ExecuteQueryAsync` says the token "is passed down the recursive calls", which is true but promises more than it delivers.

An async insert here can involve several round trips. These are the row-existence select, the attachment parent-keys select (run both before the tree and again at every leaf), the base query, every foreign query, and for attachments with RETURNING a re-select. Cancellation is useful exactly because there are many awaits. Today, none of them can be stopped short.

The real design question is where cancellation is allowed to stop the work. An aggregate query first inserts its base entity, copies link key values from the response into `@p_` parameters, and then runs the foreign queries. If the token stops the work between the base and a foreign query, the base entity already exists remotely without its dependent parts. The caller would then receive an OperationCanceledException for an insert that actually half-happened. I would rather not produce that state. So the rule is that cancellation is honoured until the first leaf request is sent, and ignored after that.

The recursion makes this rule cheap to express. In `ExecuteQueryAsync`, the base query of an aggregate is always executed first, so the first leaf to reach the remote service is the deepest base leaf. If I keep passing the caller's token to `aggregateQuery.BaseQuery`, but pass `CancellationToken.None` to each foreign query, then every leaf after the first one sees a token that can never be cancelled. Only the pre-checks and the first leaf observe the real token. This approach needs no extra field and no flag that would have to be reset between executions of the same operation object.

A tempting alternative is a `ThrowIfCancellationRequested` inside the foreign-query loop. That is precisely the partial-insert case I want to avoid, so I do not do it. Forwarding the token into the selects or the service call is not possible either, because those methods are called without a token everywhere in this class. What I can do is check the token at the points between awaits.

So the checks go here. The first is at the very start of `ExecuteRemoteAsync`, before the duplicate select. The second is before the attachment parent lookup in `ExecuteRemoteAsync`, since the duplicate select and its `ReadAsync` may have taken a while. In the leaf branch of `ExecuteQueryAsync`, there is one check before the duplicate select, one before the parent lookup, and one immediately before `Service.ExecuteAsync`. That last one is the final chance to stop before anything is written. For foreign leaves these calls run against `CancellationToken.None` and cost nothing.

The RETURNING re-select for attachments and the construction of the result set come after the insert has succeeded. I deliberately add no check there. Cancelling at that point would throw even though the row exists, and the caller could reasonably retry and hit the duplicate check. The sync path has no token and stays as it is.

Take the first example: the token is already cancelled when `ExecuteRemoteAsync` is called for an entity with a key column. Today the duplicate select runs and, finding no row, the parent lookup runs for an attachment entity. Then the tree is executed and the result is returned normally, so the row is inserted. With the checks, an OperationCanceledException is raised before any select is created, and nothing is sent.

In the second example, an aggregate query whose base leaf is sent while the token is still live, and the token is cancelled while `Service.ExecuteAsync` for that base leaf is in flight. Today everything runs to completion. With the new rule it still does: the link key parameters are filled from the response, and each foreign query runs with `CancellationToken.None`, so its leaf checks pass. The call returns the base response and the entity is whole. If instead the token is cancelled while the duplicate select's `ReadAsync` is awaited, the check before the parent lookup throws and the insert request is never sent.

Some edge cases remain. A nested aggregate as the base of another aggregate still works, because the real token follows only the `BaseQuery` chain, which ends at the one leaf that is sent first. A leaf that is not an aggregate at all is simply the first and only request, and it is guarded like any other. The duplicate and parent-lookup exceptions keep their texts and their order; a check merely comes before them. The link key assignment, the cast to `AcumaticaQuery` and the response returned up the tree are untouched.

Two comments have to change. The summary of `ExecuteRemoteAsync` should say that cancellation is observed until the first insert request is sent. The summary of `ExecuteQueryAsync` should say that the token goes only to base queries, and that foreign queries run once their base has been inserted. The remark before the call to `ExecuteQueryAsync` gains a sentence about this as well.

A test should pin down both sides of the rule. With a pre-cancelled token, the async insert must throw OperationCanceledException and the service must see no request at all. With a service stub that cancels the token while answering the base leaf of an aggregate, the foreign queries must still be sent and the call must complete normally. A third case covers attachments with RETURNING. If cancellation comes after the insert, the re-select still runs and the returned result set still holds one row, as the `ResultSetWrapper` with 1 gives today.

@@ -221,9 +221,12 @@
 
       /// <summary>
       /// Runs the duplicate check and the parent key lookup first, then executes the query tree and
-      /// builds the result as the sync path does.
+      /// builds the result as the sync path does. Cancellation is observed until the first insert
+      /// request is sent; after that the insert runs to completion.
       /// </summary>
       protected override async Task<IResultSet> ExecuteRemoteAsync(IParameters parameters, CancellationToken cancellationToken = default) {
+        // Nothing has been sent yet, so a cancelled token stops the insert before any request.
+        cancellationToken.ThrowIfCancellationRequested();
         if (this.rowExistenceSelect != null) {
           ISqlOperation selectOperation = Service.CreateSqlOperation(this.rowExistenceSelect);
           using (IResultSet reader = await selectOperation.ExecuteAsync(parameters, SqlOperationBehavior.Default).ConfigureAwait(false)) {
@@ -239,6 +242,8 @@
           }
         }
 
+        // The duplicate check may have taken a while; stop here if the caller gave up meanwhile.
+        cancellationToken.ThrowIfCancellationRequested();
         if (this.attachmentsParentKeysSelect != null) {
           ISqlOperation selectOperation = Service.CreateSqlOperation(this.attachmentsParentKeysSelect);
           using (IResultSet reader = await selectOperation.ExecuteAsync(parameters, SqlOperationBehavior.Default).ConfigureAwait(false)) {
@@ -255,7 +260,8 @@
           }
         }
 
-        // ExecuteQueryAsync repeats both checks on each leaf query it sends.
+        // ExecuteQueryAsync repeats both checks on each leaf query it sends. It observes the token
+        // only until the first leaf request goes out, so the code below is never cut short.
         JToken result = await ExecuteQueryAsync(Query, parameters, cancellationToken).ConfigureAwait(false);
         if (HasReturning) {
           if (((AcumaticaMetadataObject) this.MdObject).IsAttachments) {
@@ -270,8 +276,9 @@
       }
 
       /// <summary>
-      /// Async counterpart of ExecuteQuery; the cancellation token is passed down the recursive
-      /// calls.
+      /// Async counterpart of ExecuteQuery. The token is passed only to the base query of each
+      /// aggregate, so it is observed until the first leaf request is sent; foreign queries always
+      /// run once their base query has been inserted.
       /// </summary>
       private async Task<JToken> ExecuteQueryAsync(QueryBase query, IParameters parameters, CancellationToken cancellationToken = default) {
         AggregateQuery aggregateQuery = query as AggregateQuery;
@@ -285,11 +292,15 @@
               parameters["@p_" + mdField.Name].Value = response[mdField.ApiName];
             }
           }
+          // The base entity already exists remotely, so the foreign queries ignore cancellation;
+          // stopping here would leave a half-inserted entity behind.
           foreach (QueryBase qry in aggregateQuery.ForeignQueries) {
-            await ExecuteQueryAsync(qry, parameters, cancellationToken).ConfigureAwait(false);
+            await ExecuteQueryAsync(qry, parameters, CancellationToken.None).ConfigureAwait(false);
           }
           return response;
         } else {
+          // Only the first leaf sees the caller's token; later leaves get CancellationToken.None.
+          cancellationToken.ThrowIfCancellationRequested();
           if (this.rowExistenceSelect != null) {
             ISqlOperation selectOperation = Service.CreateSqlOperation(this.rowExistenceSelect);
             using (IResultSet reader = await selectOperation.ExecuteAsync(parameters, SqlOperationBehavior.Default).ConfigureAwait(false)) {
@@ -304,6 +315,7 @@
             }
           }
 
+          cancellationToken.ThrowIfCancellationRequested();
           if (this.attachmentsParentKeysSelect != null) {
             ISqlOperation selectOperation = Service.CreateSqlOperation(this.attachmentsParentKeysSelect);
             using (IResultSet reader = await selectOperation.ExecuteAsync(parameters, SqlOperationBehavior.Default).ConfigureAwait(false)) {
@@ -320,6 +332,9 @@
             }
           }
 
+          // Last point where cancellation is honoured: once this request is sent, the insert
+          // has started and the rest of the tree runs to completion.
+          cancellationToken.ThrowIfCancellationRequested();
           // The response of the leaf query is returned to the caller, which passes it up the tree.
           return await Service.ExecuteAsync((AcumaticaQuery) query, parameters).ConfigureAwait(false);
         }
